On login, the panel should always come up with a server already chosen, but it doesn't. If the remembered server has been dropped from the bundled list, nothing is preselected, even though the config names a recommended server. The same happens when nothing is remembered and the recommended ID isn't listed. Preselection should fall back from the last used server to the recommended one, then to the first listed. It should be announced once per load, before any rows appear. A malformed server entry should fail before anything is selected or any row is built.

The preselection is decided inside CreatItem, one row at a time. Each call sees a single ServerInfo and asks whether its ID is the wanted one. That question can be answered locally only when the wanted server is present. If it is absent, every row answers no, and nothing afterwards notices that all of them did.

The branch on lastServerID makes this worse. When it is non-zero, the code compares only against it and never looks at rec. So a remembered ID doesn't merely take priority over the recommendation, it switches the recommendation off, even if the remembered server has left the list. The config still carries a usable answer and the panel ignores it.

Take a list with IDs 1, 2 and 3, lastServerID 7 and rec 3. Under the present code, the first branch is taken for all three rows, 7 matches none of them, and no SETSELECT_SERVER message goes out. mSelctItem keeps whatever it held before. With the new code, the search for 7 finds nothing, the search for 3 succeeds, and server 3 is selected and broadcast.

The second gap is smaller but has the same shape. With lastServerID 0, rec 9 and a list of 1 and 2, the else branch compares 9 against both rows and selects nothing. The new code looks for 9, fails, and takes the first entry, server 1. The first entry is a modest choice, but it is the only ordering the config gives me, and a selected server beats an empty slot.

A fallback needs the whole list, because I can't know that 7 is missing until I have looked at every entry. I could keep the decision in the row loop, with a flag and a remembered candidate for rec, and settle it after the last row. That would spread one decision over several fields and tie it to row creation. Splitting the work into three steps is clearer: read the entries into a list, choose one of them, then create the rows.

So _SetListData gives way to _ReadListData, which only turns the JSON array into ServerInfo objects in config order. _PreselectServer makes the choice, and _CreatRows loads the prefab once and creates a row per entry. Init calls them in that order inside the branch that already handles a good config, so a non-zero error code still selects nothing.

I put the selection before the rows deliberately. Today the broadcast happens just before the matching row is instantiated, so a listener can never have relied on the selected server's own row existing at that point. Selecting first keeps that true. The difference is that rows listed ahead of the selected one no longer exist yet either, and any listener that walks the grid would notice; I think that is unlikely, but it is worth checking.

Reading everything first also changes how a bad config fails. At present a non-numeric state in the third entry throws after two rows have been created and possibly after a selection has gone out. With reading separated, int.Parse throws before either happens. The exception itself is the same and I don't catch it, since a broken bundled config should stay loud.

Duplicate IDs deserve care. If two entries share the wanted ID, the present code selects and broadcasts for each, and the later one ends up in mSelctItem. I use FindLast rather than Find so the later entry still wins. What changes is that only one announcement is made. The fallback to the first entry is a different question, and there the first position is what I want.

The choice itself still makes two calls: SetSelcetServerInfo directly, then the broadcast. That looks redundant, since the panel also listens for the message, but the listener is only added in Start and Init may well run earlier. Without the direct call, mSelctItem could stay unset in that case. I keep the pair in the same order and give it a home in _SelectServer, so the two places that need it don't each repeat it.

CreatItem is public, so I don't want it to quietly lose its preselecting behaviour for anyone calling it from outside. It keeps its signature and its rule: the remembered ID if there is one, otherwise rec, compared with the info passed in. It then hands over to a private _CreatRow that holds the instantiation and the prefab fallback. The load from Init goes straight to _CreatRow, because its selection is already done and a second comparison there would announce the server twice.

The visible consequence for a caller of Init is that a message now goes out in cases where none did before, and the handler hides the panel as it does for any choice. That matches what already happens when the remembered server is found, so code that shows the panel after loading should behave as it does in the ordinary case. The player manager holds a ServerInfo for the current server and ServerItem.Init fills its text from the state, ID and name, so both deal with a fallback entry just like any other. I don't write the fallback into local storage, since choosing a default on the player's behalf is not the same as the player having used that server.

An empty server array remains a case with no selection: both searches return null, there is no first entry, and _SelectServer isn't called. I also leave State out of the decision. The config gives each entry a state number, but nothing here says which values mean a server can't be joined, and guessing would risk skipping a healthy one. The header comment and the summary on rec both describe the old rule or order, so they have to be brought into line.

A test should pin down the order of preference: a listed remembered server beats rec, a missing one yields to rec, and a missing rec yields to the first entry. It should count SETSELECT_SERVER messages and expect exactly one per load for a non-empty list, including one with duplicate IDs where the later entry is carried, and none for an empty list. One more case with a malformed last entry should confirm that the exception arrives with no rows under mSerVerListGird and no message sent.

@@ -1,6 +1,8 @@
 /*
- * Loads the bundled server-list config, puts its notice text into the panel, builds one ServerItem
- * row per listed server under the grid and preselects a server. Server choice travels as the
+ * Loads the bundled server-list config, puts its notice text into the panel, preselects a server
+ * and builds one ServerItem row per listed server under the grid. The preselected server is the
+ * last used one if it is still listed, else the recommended one, else the first in the list.
+ * Server choice travels as the
  * "SETSELECT_SERVER" message: a row click or the preselect broadcasts it, and the handler
  * re-initialises mSelctItem and hides the panel. The listener is added in Start and removed in
  * OnDestroy. ShowPanel switches between announcement and server-list layouts, and closing in
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using Common.Base;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class NoticePanel : MonoBehaviour {
@@ -22,8 +25,8 @@
 	public Text mNoticeInfo;
 
 	/// <summary>
-	/// Recommended server ID from the config, used for preselection only when no last server is
-	/// stored.
+	/// Recommended server ID from the config, used for preselection when no last server is stored
+	/// or the stored one is no longer listed.
 	/// </summary>
 	private int rec;
 	/// <summary>
@@ -67,18 +70,25 @@
 			mNoticeInfo.text = notice;
 			rec = int.Parse (data["rec"].ToString ());
 			// The "ls" array is serialised and parsed again to give a standalone JsonData for
-			// _SetListData.
+			// _ReadListData.
 			string jsondata = data ["ls"].ToJson ();
 			LitJson.JsonData serverList = LitJson.JsonMapper.ToObject (jsondata);
-			_SetListData (serverList);
+			List<ServerInfo> servers = _ReadListData (serverList);
+
+			// The choice needs the whole list, so it is made once here and not row by row.
+			_PreselectServer (servers);
+			_CreatRows (servers);
 		} 
 		return ret;
 	}
 
-	void _SetListData(LitJson.JsonData data)
-	{
-		// The prefab is loaded once here and shared by every CreatItem call.
-		GameObject Serverobj = Util.LoadResource<GameObject> ("Prefab/Control/ServerItem");
+	/// <summary>
+	/// Turns the config's server array into ServerInfo objects in config order. A malformed entry
+	/// throws here, before a server is selected or a row is built.
+	/// </summary>
+	List<ServerInfo> _ReadListData(LitJson.JsonData data)
+	{
+		List<ServerInfo> servers = new List<ServerInfo> ();
 
 		for (int i = 0; i < data.Count; i++) {
 			ServerInfo info = new ServerInfo ();
@@ -87,29 +97,71 @@
 			info.State = int.Parse (data[i]["state"].ToString ());
 			info.IP = data[i]["ip"].ToString ();
 			info.Msg = data[i]["msg"].ToString ();
-			CreatItem (Serverobj,info);
-		}
-	}
-
+			servers.Add (info);
+		}
+
+		return servers;
+	}
+
+	/// <summary>
+	/// Selects the last used server if it is still listed, else the recommended one, else the
+	/// first in the list. An empty list selects nothing.
+	/// </summary>
+	void _PreselectServer(List<ServerInfo> servers)
+	{
+		// FindLast: when an ID is listed twice, the later entry is the one selected.
+		ServerInfo info = null;
+		if (lastServerID != 0) {
+			info = servers.FindLast (s => s.ID == lastServerID);
+		}
+		if (info == null) {
+			info = servers.FindLast (s => s.ID == rec);
+		}
+		if (info == null && servers.Count > 0) {
+			info = servers[0];
+		}
+
+		if (info != null) {
+			_SelectServer (info);
+		}
+	}
+
+	/// <summary>
+	/// The direct call is needed because Init may run before Start has added the listener.
+	/// </summary>
+	void _SelectServer(ServerInfo info)
+	{
+		SetSelcetServerInfo (info);
+		Messenger.Broadcast<ServerInfo>("SETSELECT_SERVER",info);
+	}
+
+	void _CreatRows(List<ServerInfo> servers)
+	{
+		// The prefab is loaded once here and shared by every row.
+		GameObject Serverobj = Util.LoadResource<GameObject> ("Prefab/Control/ServerItem");
+
+		for (int i = 0; i < servers.Count; i++) {
+			_CreatRow (Serverobj,servers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a single row and selects its server if it is the stored one, or the recommended one
+	/// when none is stored. It sees only this row, so it has no further fallback.
+	/// </summary>
 	public void CreatItem(GameObject obj, ServerInfo info)
+	{
+		int wantedID = lastServerID != 0 ? lastServerID : rec;
+		if (wantedID == info.ID) {
+			_SelectServer (info);
+		}
+		_CreatRow (obj,info);
+	}
+
+	void _CreatRow(GameObject obj, ServerInfo info)
 	{
 		if (obj == null) {
 			obj = Util.LoadResource<GameObject> ("Prefab/Control/ServerItem");
-		}
-
-		// A stored ID wins over rec: with lastServerID 7 only the row with ID 7 is preselected,
-		// and with lastServerID 0 and rec 3 the row with ID 3 is.
-		if (lastServerID != 0) {
-			if (lastServerID == info.ID) {
-				SetSelcetServerInfo (info);
-
-				Messenger.Broadcast<ServerInfo>("SETSELECT_SERVER",info);
-			}
-		} else {
-			if (rec == info.ID) {
-				SetSelcetServerInfo (info);
-				Messenger.Broadcast<ServerInfo>("SETSELECT_SERVER",info);
-			}
 		}
 	
 		// Local transform is reset after parenting so the grid decides the row's placement.
